Menu option 1 (TextOverlay) in the demo does not work. It asks for a source file, a destination and the overlay text, then prints "File saved successfully!" without drawing or saving anything. The helper behind it has a related problem: it always starts the text 320 pixels from the left edge at the top, so on an image 320 pixels wide or narrower the text is not visible.

Wanted:
- The menu option should really produce the overlaid image.
- It should ask for the font size.
- It should let the user choose where the text starts.
- Code that calls the helper today should keep the current placement.

The demo loop in NC_Main handles option 1 by collecting a source path, a destination path and a line of overlay text. It stores that text in the `function` variable, which is the same variable used for the menu choice. It then prints the success message. Nothing is drawn and nothing is written to disk. The header comment already admits this: only options 2, 3 and 4 call a helper. Of the four image operations the demo offers, the overlay is the only one that cannot be tried out.

Making the option call TextOverlay exposes a second gap. Inside the helper, the text position is hard-coded as `new PointF(320, 0)`. The comment beside it says that on an image 320 pixels wide or narrower none of the text is visible. A demo user who picks a small test image would get an output identical to the input and no hint why. So calling the helper is not enough. The user also needs a way to say where the text should start. Both parts serve the same goal: a working text overlay from the menu.

For the helper, I will add two trailing optional parameters, `left` and `top`, of type float, with defaults of 320 and 0. A separate overload taking a PointF would also work, but a PointF cannot be a default value. An overload would also mean two public entry points that differ only in placement. The program already calls TextOverlay with three arguments: the file, the comment text and a computed width used as the font height. With defaults that equal today's constants, that call compiles unchanged and draws exactly where it does now. `stringPoint` becomes `new PointF(left, top)`. The comment next to it is rewritten, because "starts 320 pixels from the left edge" is no longer always true. The doc comment gains a sentence about the two parameters and their defaults.

In the menu, option 1 keeps its existing prompts and its file-existence check, and stops reusing `function` for the overlay text. A dedicated `overlayText` variable makes the intent clear. It also avoids any chance of confusing the text with a menu choice. I am declaring it next to the other per-option strings at the top of NC_Main, following the style already used there. It comes with an `input` scratch string, an int `fontHeight` and float `overlayLeft` and `overlayTop`.

The font height needs validation before it reaches the helper. The existing comment above the Font construction says that zero or less makes the Font constructor throw. The other options do not catch exceptions around their helper calls, and I do not want to add a try block here. Instead the menu accepts only a positive whole number, read with int.TryParse. Anything else prints "Invalid font height, please try again." and uses `continue`. Like the missing-file case, this returns straight to the menu without the "Do you want to continue?" question. That matches how the loop already treats bad input.

For the position, an empty answer keeps the default, so pressing Enter twice reproduces the helper's original placement. The end of input (a null answer) is treated the same way. A non-empty answer is parsed with float.TryParse. A value that does not parse, or is negative, is rejected in the same way as the font height. Negative coordinates would push the start of the text off the image, which is never what someone typing a position in a demo wants. float.TryParse follows the current culture's decimal separator. That only matters for fractional input; whole pixel values behave the same everywhere. I am not checking the position against the image size. The menu never opens the image itself, and a position past the edge is still a legal request.

The overlay text may be null if input ends at that prompt. I pass `overlayText ?? string.Empty` so DrawString always receives a string. The result is used in a `using` block and saved to the destination, exactly as options 3 and 4 do. Only after that is "File saved successfully!" printed, so the message finally tells the truth. Unlike SetEXIFData, TextOverlay disposes its source bitmap before returning and hands back a fresh one. Saving over the source path therefore works here. I will not add a warning about it.

As an example, take a 300 by 200 pixel image, overlay text "hello" and font height 12. Today option 1 prints the success message and no destination file exists afterwards. Even calling TextOverlay directly today draws "hello" starting at x = 320, beyond the 300-pixel width, so the output looks like the input. With the new lines, entering 12, 10 and 5 draws "hello" from (10, 5) and saves the result to the destination. Leaving both position answers empty on a 640-pixel image gives text from (320, 0), the same output the three-argument call produces today.

A test should check several things:
- The three-argument call and an explicit call with 320 and 0 produce identical pixels.
- Text drawn with a small left on a narrow image changes pixels near that point.
- A left at or beyond the image width leaves the drawn image identical to the source.
For the menu, a scripted input should check that a font height of 0, a non-number, or a negative position returns to the menu without writing a file.

Finally, the header comment is updated to say that options 1 to 4 call a helper. Options 5 and 6 still only collect their inputs, and that stays outside this change. No stored format, property item or other helper is touched. The EXIF functions and RotateFlip behave as before.

@@ -4,7 +4,7 @@
  * 0x9c9c and 0x9c9e, stored as UTF-16 bytes. GetEXIFData reads them, and SetEXIFData and
  * SetEXIFDataOnBitMap write them. RotateFlip chains the two: it reads the values, rotates, then
  * writes them onto a clone. Each helper that returns a Bitmap hands it to the caller, who must
- * dispose it, and in the menu only options 2, 3 and 4 call a helper.
+ * dispose it, and in the menu only options 1, 2, 3 and 4 call a helper.
  */
 using System;
 using System.IO;
@@ -34,6 +34,9 @@
             string comments = string.Empty, tags = string.Empty;
             string popUsername = string.Empty, popPassword = string.Empty;
             string popServerAddress = string.Empty, searchEmail = string.Empty;
+            string overlayText = string.Empty, input = string.Empty;
+            int fontHeight = 0;
+            float overlayLeft = 320, overlayTop = 0;
 
 
             while (!endSignal)
@@ -69,7 +72,42 @@
                             destinationFileName = Console.ReadLine();
 
                             Console.WriteLine("Enter the overlay text:");
-                            function = Console.ReadLine();
+                            overlayText = Console.ReadLine();
+
+                            // The Font constructor throws for a size of zero or less, so only a
+                            // positive whole number is accepted here.
+                            Console.WriteLine("Enter the font height in points:");
+                            if (!int.TryParse(Console.ReadLine(), out fontHeight) || fontHeight <= 0)
+                            {
+                                Console.WriteLine("Invalid font height, please try again.");
+                                continue;
+                            }
+
+                            // An empty answer keeps the helper's default position of 320, 0.
+                            Console.WriteLine("Enter the left position of the text in pixels (empty for 320):");
+                            input = Console.ReadLine();
+                            if (string.IsNullOrEmpty(input))
+                                overlayLeft = 320;
+                            else if (!float.TryParse(input, out overlayLeft) || overlayLeft < 0)
+                            {
+                                Console.WriteLine("Invalid position, please try again.");
+                                continue;
+                            }
+
+                            Console.WriteLine("Enter the top position of the text in pixels (empty for 0):");
+                            input = Console.ReadLine();
+                            if (string.IsNullOrEmpty(input))
+                                overlayTop = 0;
+                            else if (!float.TryParse(input, out overlayTop) || overlayTop < 0)
+                            {
+                                Console.WriteLine("Invalid position, please try again.");
+                                continue;
+                            }
+
+                            using (Bitmap img = TextOverlay(sourceFileName, overlayText ?? string.Empty, fontHeight, overlayLeft, overlayTop))
+                            {
+                                img.Save(destinationFileName);
+                            }
 
                             Console.WriteLine("File saved successfully!");
                         }
@@ -438,9 +476,10 @@
         /// <summary>
         /// Draws text over a copy of the image and returns the new bitmap, leaving the file
         /// unchanged. The copy is a new blank bitmap of the same size, so no property items of the
-        /// source are carried over.
-        /// </summary>
-        public static Bitmap TextOverlay(string fileName, string text, int fontHeight)
+        /// source are carried over. left and top give the pixel position where the text starts
+        /// and default to 320 and 0, so a call with only the font height keeps that placement.
+        /// </summary>
+        public static Bitmap TextOverlay(string fileName, string text, int fontHeight, float left = 320, float top = 0)
         {
             if (!File.Exists(fileName))
                 throw new FileNotFoundException("Image file not found.", fileName);
@@ -466,9 +505,9 @@
                     // value of zero or less makes the Font constructor throw.
                     using (Font arialFont = new Font("Courier", fontHeight))
                     {
-                        // Text starts 320 pixels from the left edge at the top, so on an image 320
-                        // pixels wide or narrower none of it is visible.
-                        PointF stringPoint = new PointF(320, 0);
+                        // Text starts left pixels from the left edge and top pixels from the top,
+                        // so with a left equal to or beyond the image width none of it is visible.
+                        PointF stringPoint = new PointF(left, top);
                         graphics.DrawString(text, arialFont, Brushes.Beige, stringPoint);
                     }
                 }
